When start or refresh code is copied from a form's layout for each grid, pieces of the layout that hold no text are still written out. A layout that leaves out the section for a grid's filter layout or for one of its action regions, or that holds an empty grid or filter block, makes us append a grid condition around nothing, once per grid. This clutters the generated events and leaves conditions there that guard no code. Layout pieces without text should contribute nothing at all, while pieces that do hold text must come out exactly as today, in the same order.

The grid-related part of the layout code has six spots that write output: the command lines, the filter lines, the three filter layout sections and the action sections. All six have the same shape. They take a string, pass it to `grid.WrapInGridCondition`, and hand the result to `sb.AppendLine`. None of them looks at whether the string holds anything. That is the cause of the problem: the decision to write is made on the grid's configuration alone, never on what the layout supplies.

The filter layout switch shows it best. For `FilterLayoutEnum.Combined` it asks for the section named "CombinedFilters" and appends the wrapped result at once. The section name comes from the grid's filters, but the text comes from the layout's method, and nothing ties the two together. The action loop has the same gap: it checks that some child action belongs to the region, which says nothing about whether the method has an "Actions." section for that region.

I take a grid with the Combined filter layout and a method without a "CombinedFilters" section. `GetSectionFromText` probably returns an empty string there, though I still have to check whether it can be null. Today that empty string goes through `WrapInGridCondition` and then `AppendLine`, so the output gains at least a line break and most likely a whole condition with no body. With the new code the blank text is recognised before the wrap, and the builder is left untouched.

For the marked lines, suppose there are two grids and the collected command lines are "A", a string of two spaces, and "B". The present loop calls `AppendLine` three times per grid, six in total, and two of those calls wrap only spaces. The new code makes four calls, "A" and "B" for each grid, in the same grid order. If none of the collected entries is blank, the result is the same as now, because the wrap and the append are the same expression with the same argument.

I want the test for blank text in one place, so I put the wrap and the append behind one small private method that returns early on blank text. A second one looks up a named section in the method text and passes it on to the first. The three filter cases and the action loop go through the second, the two marked-line loops through the first. This also takes the repeated pair of extract and append out of the switch, so a case now states only which section it stands for.

I considered filtering `commandLines` and `filterLines` right after they are collected, but that covers two of the six spots and leaves the named sections as they are, and those are where a missing piece is most likely. Making `WrapInGridCondition` itself return nothing for blank input is tempting too. That method belongs to the grid, though, and probably has other users that rely on what it returns. It would not be enough either, since `AppendLine` still writes a line break for an empty string.

For the test I use `string.IsNullOrWhiteSpace` and not a check for empty only. A section consisting of a line break or some indentation between its markers holds no code, and wrapping it gives the same useless condition. It also covers null, whichever way the section lookup reports a missing section. I do not trim anything: text that has content is passed on with its own leading and trailing whitespace, so its formatting does not move.

One detail deserves a look while doing this. If the parser hands back whole blocks, blank lines inside a block survive, because the block as a whole is not blank. If it hands back single lines, a blank line between two commands is no longer wrapped and written. That is only spacing in the generated event, and a condition around an empty line is exactly what should go away, so I accept it.

The signature of `AppendGridRelatedEventCodeFromLayout` stays as it is. The layout code is used for "Refresh" as well as for "Start", so both events get the cleaner output without any change on the calling side. Three comments need to follow the behaviour: the file header, which says marked sections are copied once per grid, the one that counts six wrapped lines, and the one on regions, which now also depend on the section having text.

A test should pin down both directions. With a method that has text in every section, the output must match today's character for character. With a Combined grid and no "CombinedFilters" section, with an action region that has an action but no section, and with an "If.Grid" or "If.Filters" block holding only whitespace, the builder should stay unchanged. A two-grid case mixing blank and filled pieces should confirm that the remaining ones keep their order.

@@ -5,7 +5,8 @@
  * gets only the layout's Start code. Any other form gets paging, wizard, confirm, grid, attribute
  * and standalone-action code. AppendEventCodeFromLayout finds the layout method matching an id and
  * passes it to an appender that copies marked sections once per grid, each wrapped in that grid's
- * condition.
+ * condition. Sections that are missing or hold only whitespace are left out, so no condition is
+ * written around nothing.
  */
 #region
 
@@ -279,13 +280,14 @@
 			string[] filterLines = (new BasicParser(currentMethod.ToString()))
                         .SelectTextBetween(new string[] { @"//+ If.Filters" }, new string[] { @"//-" });
 
-			// Every collected line is repeated per grid in that grid's condition. For example, two
-			// grids and three command lines produce six wrapped lines, in grid order.
+			// Every collected line that holds text is repeated per grid in that grid's condition.
+			// For example, two grids and three such command lines produce six wrapped lines, in
+			// grid order. Blank lines are skipped.
 			foreach (BaseGridNode grid in grids)
 			{
 				foreach (string commandLine in commandLines)
 				{
-					sb.AppendLine(grid.WrapInGridCondition(commandLine));
+					AppendTextInGridCondition(sb, grid, commandLine);
 				}
 
 				FiltersNode filters = grid.GetChildByType<FiltersNode>();
@@ -298,7 +300,7 @@
 					{
 						foreach (string filterLine in filterLines)
 						{
-							sb.AppendLine(grid.WrapInGridCondition(filterLine));
+							AppendTextInGridCondition(sb, grid, filterLine);
 						}
 					}
 
@@ -312,18 +314,13 @@
 						switch (layout)
 						{
 							case FilterLayoutEnum.Combined:
-								// The section name is the string receiver, and the section text is
-								// taken from the full method text.
-								string combinedFiltersSection = "CombinedFilters".GetSectionFromText(currentMethod.ToString());
-								sb.AppendLine(grid.WrapInGridCondition(combinedFiltersSection));
+								AppendSectionInGridCondition(sb, grid, currentMethod, "CombinedFilters");
 								break;
 							case FilterLayoutEnum.OnlyGeneric:
-								string onlyGenericFilterSection = "OnlyGenericFilter".GetSectionFromText(currentMethod.ToString());
-								sb.AppendLine(grid.WrapInGridCondition(onlyGenericFilterSection));
+								AppendSectionInGridCondition(sb, grid, currentMethod, "OnlyGenericFilter");
 								break;
 							case FilterLayoutEnum.OnlyDetailed:
-								string onlyDetailedFilterSection = "OnlyDetailedFilter".GetSectionFromText(currentMethod.ToString());
-								sb.AppendLine(grid.WrapInGridCondition(onlyDetailedFilterSection));
+								AppendSectionInGridCondition(sb, grid, currentMethod, "OnlyDetailedFilter");
 								break;
 							default:
 								break;
@@ -336,20 +333,46 @@
 				if (actions != null)
 				{
 					// Each region the layout offers is checked separately. Region R adds the
-					// section "Actions.R" only when at least one child action belongs to R, so
-					// regions without actions emit nothing.
+					// section "Actions.R" only when at least one child action belongs to R and the
+					// layout has text for that section, so other regions emit nothing.
 					foreach (string region in GetLayoutObject().AvailableActionsRegions)
 					{
 						if (actions.ChildNodes.Any(x => x.IsActionOfRegion(region)))
 						{
-							string actionSection = $@"Actions.{region}".GetSectionFromText(currentMethod.ToString());
-							sb.AppendLine(grid.WrapInGridCondition(actionSection));
+							AppendSectionInGridCondition(sb, grid, currentMethod, $@"Actions.{region}");
 						}
 					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Appends the named section of a layout method, wrapped in the condition of the grid.
+		/// A section that the layout does not fill appends nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendSectionInGridCondition(StringBuilder sb, BaseGridNode grid, MethodCode currentMethod, string sectionName)
+		{
+			// The section name is the string receiver, and the section text is taken from the
+			// full method text.
+			string section = sectionName.GetSectionFromText(currentMethod.ToString());
+			AppendTextInGridCondition(sb, grid, section);
+		}
+
+		/// <summary>
+		/// Appends layout text wrapped in the condition of the grid. Blank text appends nothing,
+		/// not even a line break.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendTextInGridCondition(StringBuilder sb, BaseGridNode grid, string layoutText)
+		{
+			// Checked before wrapping, since the wrapped text would no longer be blank.
+			if (string.IsNullOrWhiteSpace(layoutText))
+				return;
+
+			sb.AppendLine(grid.WrapInGridCondition(layoutText));
+		}
 
 		#endregion
 		#endregion
